Polling an export's status is slower and less useful than it should be. GetLastStatus always waits for the next status event or five seconds. A status that arrived between two polls is never returned at once. Once the export has completed, every later poll sits out the full five seconds, and the completion callback does not wake a waiting poll. The five seconds is also fixed. Polls should return a status the caller has not yet received, or the final state, without delay. The wait should be configurable, with five seconds remaining the default.

Today GetLastStatus takes the StatusUpdateTracker lock and calls Monitor.Wait with 5 * 1000 milliseconds every time. Only then does it read DeploymentStatus. OnDeploymentStatus replaces DeploymentStatus and calls PulseAll under the same lock. So the method means "give me the next status, or whatever is current after five seconds". A status that arrives while nobody is waiting is not lost, because the field keeps it. But the poller does not get it until another event pulses or the five seconds run out.

This has two costs. Suppose a progress event arrives at 2 s and the caller polls at 3 s. Today the call blocks until the next event, or until 8 s, before returning that progress. The second cost is worse. After the export finishes no more status events arrive, so every further poll waits the full five seconds and returns the same final status. A client that loops on GetLastStatus until IsFinished turns true pays that delay on each pass.

There is a related gap. OnExportCompleted only sets the ExportCompleted flag. It does not touch the monitor, so a GetLastStatus already blocked when completion happens is not woken by it. It may still be woken by the completed status event, but that arrives through a different handler and the code does not tie the two together.

My fix is to let GetLastStatus know whether there is anything new to hand out. I add a StatusVersion counter that OnDeploymentStatus increments under the lock each time it replaces DeploymentStatus. I also add a LastReportedStatusVersion that GetLastStatus records just before it returns. If the two differ, the current status has not been handed out yet and the method returns it without waiting. If they are equal and the export is still running, it waits as before.

I also considered comparing DeploymentStatus references against the last one returned. It is fragile, though. Nothing guarantees FarmExport raises a fresh DeploymentEventArgs for every event, so the same instance could come back twice. A counter is exact and cheap. I use long so it cannot wrap in any realistic run.

The completed state gets the same treatment. OnExportCompleted now sets ExportCompleted under StatusUpdateTracker and calls PulseAll, so a blocked poll wakes at completion. GetLastStatus skips the wait entirely once ExportCompleted is true. Since the flag is now written under that lock, IsFinished reads it under the same lock. The result does not change, but every access to the flag follows the same rule. IsRunning still reads DeploymentStatus once without a lock, as before.

The fixed five seconds becomes an option. A constructor overload takes a TimeSpan, and the existing one-argument constructor chains to it with DefaultStatusWaitTimeout of five seconds. The construction in LocalFarm, new LocalSiteCollectionExporter(FarmBrowser), still compiles and gets the same wait length. A public StatusWaitTimeout property allows changing the value later. The backing field WaitTimeout is read and written under StatusUpdateTracker. A poll already waiting keeps the timeout it started with, and the change applies from the next call, which the property comment says.

I considered an int of milliseconds to match the old literal. TimeSpan says its unit on its face, and Monitor.Wait has a TimeSpan overload. Monitor.Wait rejects a TimeSpan above int.MaxValue milliseconds and treats -1 ms as infinite. I do not want an infinite wait here, because a poll that can hang forever defeats polling. So the validation rejects anything negative and anything above int.MaxValue milliseconds, throwing ArgumentOutOfRangeException with the caller's parameter name. The constructor validates before it creates the FarmExport or subscribes to events, so a bad argument leaves nothing half built. Zero is allowed and means never block: GetLastStatus then returns the current status at once, which suits a caller with its own timer.

Here is a worked example. At 0 s a started event fires, and at 2 s a progress event fires. A first poll at 3 s today waits for the next event or until 8 s. Under the new code StatusVersion is 2 and LastReportedStatusVersion is 0, so it returns the 2 s progress at 3 s and records 2. A second poll at 4 s finds the versions equal and the export running, so it waits. If the next progress comes at 6 s it is pulsed and returned at 6 s, exactly as today. Now suppose completion happens at 20 s. Every poll after that returns the final status at once, where today each would take five seconds.

The counter has one known edge. LastReportedStatusVersion belongs to the exporter, not to each caller. With several pollers, a status returned to one counts as received for all, and the others fall back to waiting. That matches today, where a pulse is consumed by whoever is waiting. The remote client pattern is probably a single poller per exporter, so I document the sharing in the field comment rather than add per-caller state.

Another edge is a poll before any event. Both versions are 0 and the export has not completed, so the call waits. It returns null after the timeout, or the first status if one arrives, as it does now. If the caller set a zero timeout it returns null at once, which ArgsConverter.Convert already receives today when no event has arrived.

Several comments have to change with this. The header comment says GetLastStatus blocks until a new status is pulsed or five seconds pass, which stops being true. The StatusUpdateTracker summary names only OnDeploymentStatus's PulseAll. The ExportCompleted summary needs to say it is now guarded by the lock. The GetLastStatus comment mentions 5000 ms and its example needs the immediate-return case. Nothing else in the class changes. Start, Cancel, the error list, the converters and Dispose keep their behaviour.

A test should pin down several points using a FarmExport whose events it can raise. A status raised before a poll is returned without blocking. A second poll with no new event blocks for the configured timeout. A poll blocked when completion fires returns promptly, and polls after completion return at once. The one-argument constructor reports five seconds from StatusWaitTimeout. TimeSpan.Zero never blocks. Negative values and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException, from both the constructor and the property setter.

@@ -4,8 +4,10 @@
  * The constructor subscribes to the FarmExport events. Their handlers, running on whatever thread
  * raises them, record the latest status, append errors and set a completion flag. Callers start or
  * cancel the export and then poll IsRunning, IsFinished, GetLastStatus and the error getters,
- * which read that shared state. GetLastStatus blocks until a new status is pulsed or five seconds
- * pass, and Dispose releases the FarmExport.
+ * which read that shared state. GetLastStatus returns at once when a status the callers have not
+ * yet received is waiting or the export has completed; otherwise it blocks until a new status or
+ * the completion is pulsed or the status wait timeout passes (five seconds unless the constructor
+ * or the StatusWaitTimeout property sets another value). Dispose releases the FarmExport.
  */
 using Zenbevel.Sharepoint.Deployment;
 using System;
@@ -32,14 +34,36 @@
         List<DeploymentErrorEventArgs> DeploymentErrors = new List<DeploymentErrorEventArgs>();
         /// <summary>
         /// Set only by the export-completed callback and independent of DeploymentStatus, so
-        /// IsFinished and IsRunning are driven by different events.
+        /// IsFinished and IsRunning are driven by different events. Written and read under
+        /// StatusUpdateTracker so that a GetLastStatus waiting on it wakes when the export completes.
         /// </summary>
         bool ExportCompleted;
         /// <summary>
-        /// Lock and monitor object that pairs OnDeploymentStatus's PulseAll with GetLastStatus's
-        /// Wait.
+        /// Lock and monitor object that pairs the PulseAll calls in OnDeploymentStatus and
+        /// OnExportCompleted with GetLastStatus's Wait.
         /// </summary>
         object StatusUpdateTracker = new object();
+        /// <summary>
+        /// Number of status events received so far; incremented under StatusUpdateTracker each time
+        /// DeploymentStatus is replaced.
+        /// </summary>
+        long StatusVersion;
+        /// <summary>
+        /// Value of StatusVersion when GetLastStatus last returned. While it lags behind
+        /// StatusVersion a status is waiting that no caller has received, so GetLastStatus returns
+        /// it without blocking. It is shared by all callers, so with several pollers a status
+        /// returned to one counts as received for the others.
+        /// </summary>
+        long LastReportedStatusVersion;
+        /// <summary>
+        /// Longest time GetLastStatus blocks for a new status; guarded by StatusUpdateTracker.
+        /// TimeSpan.Zero makes it never block.
+        /// </summary>
+        TimeSpan WaitTimeout;
+        /// <summary>
+        /// Timeout used by the single-argument constructor: five seconds.
+        /// </summary>
+        static readonly TimeSpan DefaultStatusWaitTimeout = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Created at SourceLevels.Off, so trace output appears only when configuration raises the
         /// source level.
@@ -47,8 +71,21 @@
         static TraceSource Tracer = new TraceSource("Zenbevel.Sharepoint.Client.LocalSiteCollectionExporter", SourceLevels.Off);
 
         public LocalSiteCollectionExporter(Zenbevel.Sharepoint.FarmBrowser farmBrowser)
-        {
+            : this(farmBrowser, DefaultStatusWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but GetLastStatus blocks at most
+        /// statusWaitTimeout for a new status. The timeout is checked before the FarmExport is
+        /// created, so an invalid value leaves nothing to dispose.
+        /// </summary>
+        public LocalSiteCollectionExporter(Zenbevel.Sharepoint.FarmBrowser farmBrowser, TimeSpan statusWaitTimeout)
+        {
+            ValidateStatusWaitTimeout(statusWaitTimeout, "statusWaitTimeout");
+
             FarmBrowser = farmBrowser;
+            WaitTimeout = statusWaitTimeout;
 
             FarmExport = new FarmExport(farmBrowser);
 
@@ -62,6 +99,33 @@
             FarmExport.ExportCompletedHandler += new ExportCompleted(OnExportCompleted);
         }
 
+        /// <summary>
+        /// Longest time GetLastStatus blocks waiting for a new status. Zero makes every call return
+        /// the current status at once; negative values and values above int.MaxValue milliseconds
+        /// are rejected. A change applies from the next GetLastStatus call.
+        /// </summary>
+        public TimeSpan StatusWaitTimeout
+        {
+            get
+            {
+                lock (StatusUpdateTracker)
+                    return WaitTimeout;
+            }
+            set
+            {
+                ValidateStatusWaitTimeout(value, "value");
+                lock (StatusUpdateTracker)
+                    WaitTimeout = value;
+            }
+        }
+
+        static void ValidateStatusWaitTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The status wait timeout must be zero or positive and at most Int32.MaxValue milliseconds.");
+        }
+
         public ExportSettings GetSettings()
         {
             return DeploymentSettingsConverter.Convert(FarmExport.GetSettings());
@@ -101,14 +165,16 @@
         }
 
         /// <summary>
-        /// The assignment and PulseAll happen under StatusUpdateTracker, so a GetLastStatus waiting
-        /// on it wakes and reads the new value.
+        /// The assignment, the StatusVersion increment and PulseAll happen under
+        /// StatusUpdateTracker, so a GetLastStatus waiting on it wakes and reads the new value, and
+        /// a later GetLastStatus sees that a status is waiting.
         /// </summary>
         void OnDeploymentStatus(object o, DeploymentEventArgs e)
         {
             lock (StatusUpdateTracker)
             {
                 DeploymentStatus = e;
+                StatusVersion++;
                 Monitor.PulseAll(StatusUpdateTracker);
             }
         }
@@ -119,9 +185,17 @@
                 DeploymentErrors.Add(e);
         }
 
+        /// <summary>
+        /// Sets the flag and pulses under StatusUpdateTracker, so a GetLastStatus already waiting
+        /// returns instead of sitting out its timeout.
+        /// </summary>
         void OnExportCompleted()
         {
-            ExportCompleted = true;
+            lock (StatusUpdateTracker)
+            {
+                ExportCompleted = true;
+                Monitor.PulseAll(StatusUpdateTracker);
+            }
         }
 
         public void Start()
@@ -137,7 +211,8 @@
 
         public bool IsFinished()
         {
-            return ExportCompleted;
+            lock (StatusUpdateTracker)
+                return ExportCompleted;
         }
 
         public bool IsRunning()
@@ -158,12 +233,18 @@
             DeploymentEventArgs status = null;
             lock (StatusUpdateTracker)
             {
-                // Wait releases the lock and returns on a pulse or after 5000 ms, whichever comes
-                // first; either way the current value is read, which is null if no event has
-                // arrived. Example: a poll at 0 s with a progress event at 2 s returns at 2 s with
-                // that progress.
-                Monitor.Wait(StatusUpdateTracker, 5 * 1000);
+                // Blocks only when nothing new can be returned: no status has arrived since the
+                // last call returned, the export has not completed and the timeout is not zero.
+                // Wait releases the lock and returns on a pulse (a status or the completion) or
+                // after WaitTimeout, whichever comes first; either way the current value is read,
+                // which is null if no event has arrived. Example: a poll at 0 s with a progress
+                // event at 2 s returns at 2 s with that progress; a progress event at 2 s followed
+                // by a poll at 3 s returns at 3 s with that progress, provided no earlier call
+                // returned it.
+                if (StatusVersion == LastReportedStatusVersion && !ExportCompleted && WaitTimeout > TimeSpan.Zero)
+                    Monitor.Wait(StatusUpdateTracker, WaitTimeout);
                 status = DeploymentStatus;
+                LastReportedStatusVersion = StatusVersion;
             }
             return ArgsConverter.Convert(status);
         }
